A page of allergy search results reports its page number, its page size and the total number of rows, but not where the page sits in the whole search. Anyone building a pager has to work out how many pages there are, whether others come before or after, and which rows are on screen, and rounding mistakes on the last page are easy to make. The page object should answer these questions itself, counting pages from 1. Empty searches and pages past the end must give sensible answers, not errors. Existing members keep their current results.

The object today is a thin window on a native page. Its header comment says that it keeps only the handle in _pointer and that every property passes that handle to an exported getter. That covers the raw numbers, PageNumber, PageSize and RowCount, along with the Result list. None of them says how the page relates to the whole search.

The gap shows in the comment inside RowCount. It explains that the value counts all pages while PageSize bounds only one, and gives the example of 45 rows at 20 per page spanning three pages. So the class documents a calculation that it leaves to every reader. A comment that teaches callers how to derive a value is a good sign that the type should offer the value.

The need is real in the program, since AllergyService has GetAllAllergies taking a page number and a page size and returning this type. Code that walks through those pages has to know when to stop, and a screen that displays one has to label it. Both probably repeat the same small arithmetic, with the same chance of being one off.

I want five answers: PageCount, HasPreviousPage, HasNextPage, FirstRowNumber and LastRowNumber. All of them follow from the three integers the object already exposes, so I need no new native entry point. That matters, because I cannot assume that dorroro.dll exports anything more. It also keeps the new members purely additive: the existing properties go on returning exactly what the native getters give.

An alternative is to put this in the service that fetches the page, or in a separate pager helper. I prefer the page object, because it already holds all three inputs and the answers then travel with the result. Another option is to compute everything once in the constructor. That would bring in managed state, whereas the class deliberately caches nothing, so I compute on each read and accept a few extra native calls.

The page count needs care in its rounding. Dividing rows by page size and always adding one is wrong when the division is exact: 40 rows at 20 would give 3 pages. Adding PageSize minus one before dividing is correct but can overflow if someone asks for an enormous page size to get everything at once. Subtracting one from the row count first, dividing, then adding one avoids both problems. For 45 rows it gives 44 / 20 + 1, which is 3, and for 40 it gives 39 / 20 + 1, which is 2.

That formula only holds when both inputs are positive. With zero rows, 20 per page would still yield 1, and a zero page size would throw on the division. I therefore return 0 pages whenever either value is not positive. An empty search then has no pages, which is what a pager wants to hear, and a page size of zero does not turn a simple property read into a DivideByZeroException.

The position depends on where numbering starts, and this is the one assumption I have to make. I take the first page to be number 1, and keep that in a single private constant, FirstPageNumber, which all the position arithmetic uses. It still has to be checked against the native library by asking for the first page and reading its number back. If the library counts from 0, that one value is the only arithmetic input to correct.

Take page 3 of 45 rows at 20 per page. Today the object offers 3, 20 and 45, and the caller does the rest. With the new members, PageCount is 3, HasPreviousPage is true, HasNextPage is false, FirstRowNumber is 41 and LastRowNumber is 45. On page 2 of the same search the range is 21 to 40 and HasNextPage is true. The short last page is the case most easily got wrong by hand, since multiplying 3 by 20 suggests row 60.

A page number beyond the end is the next edge. Page 4 of that search holds no rows, so both row numbers are 0, a value no real row can have because rows count from 1. HasNextPage is false. HasPreviousPage is true, since earlier pages do contain rows and the user needs a way back. In an empty search it is false whatever the page number, as there is nothing to go back to. For LastRowNumber I take the smaller of the page size and the rows remaining, which also stays safe with a very large page size.

Some comments have to follow. The header's claim that every property passes the handle to an exported getter stops being accurate, because the new ones work from other properties, so it has to separate the page data from what is derived. The class summary should say how the derived properties reach the handle. The RowCount comment can keep its example and point to PageCount. The new documentation stays in French with the same entities as the neighbouring summaries, and the implementation remarks stay in English.

Tests should pin down the exact multiple (40 rows at 20), the short last page (45 at 20, page 3), a single page, an empty search, and a page past the end. Since the three inputs come from the native library, these probably have to run against it, using totals read from RowCount and chosen page sizes. One check should request page 1 and assert that HasPreviousPage is false and that FirstRowNumber is 1 when there are rows, with PageNumber itself read back as 1, because that last reading is what confirms the numbering assumption.

@@ -1,7 +1,8 @@
 /*
  * Gives managed access to one page of allergy search results held by the native dorroro.dll
- * library. The object keeps only the native handle in _pointer, and every property passes that
- * handle to an exported getter, so nothing is cached on the managed side. The native object is
+ * library. The object keeps only the native handle in _pointer. The page data comes from exported
+ * getters that receive that handle; the page count, the neighbouring pages and the row range are
+ * worked out from those values on every read, so nothing is cached. The native object is
  * freed either by Dispose, which then clears the handle, or by the finalizer if the handle is
  * still set. This keeps each handle from being released twice through these two paths.
  */
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// The handle stored by the base constructor is the only state; every getter and both release
-    /// paths read it.
+    /// paths read it. The position properties reach it through PageNumber, PageSize and RowCount.
     /// </summary>
     public class PagedResultAllergy : DalverexBean
     {
@@ -29,6 +30,10 @@
         /// </summary>
         [DllImport("dorroro.dll", EntryPoint = "PagedResultAllergy_release")]
         internal static extern void PagedResultAllergy_release(IntPtr list);
+        /// <summary>
+        /// Number of the first page of a search; the position properties count from it.
+        /// </summary>
+        private const int FirstPageNumber = 1;
         /// <summary>
         /// Internal, so only library code holding a native pointer, such as
         /// PagedResultAllergyList.GetInstance, creates these wrappers.
@@ -64,6 +69,28 @@
         }
 
         /// <summary>
+        /// Indique si une page pr&eacute;c&eacute;dente contient des &eacute;l&eacute;ments
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get
+            {
+                return PageNumber > FirstPageNumber && PageCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Indique si une page suivante contient des &eacute;l&eacute;ments
+        /// </summary>
+        public bool HasNextPage
+        {
+            get
+            {
+                return PageNumber - FirstPageNumber + 1 < PageCount;
+            }
+        }
+
+        /// <summary>
         /// Nombre d'&eacute;l&eacute;ments par page
         /// </summary>
         public int PageSize
@@ -71,6 +98,20 @@
             get
             {
                 return PagedResultAllergy_getPageSize(_pointer);
+            }
+        }
+
+        /// <summary>
+        /// Nombre total de pages, 0 si la recherche est vide
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                int rowCount = RowCount;
+                int pageSize = PageSize;
+                // Subtracting one row first keeps exact multiples from counting an extra page.
+                return rowCount > 0 && pageSize > 0 ? (rowCount - 1) / pageSize + 1 : 0;
             }
         }
 
@@ -89,6 +130,31 @@
         }
 
         /// <summary>
+        /// Rang (&agrave; partir de 1) du premier &eacute;l&eacute;ment de la page, 0 si la page est vide
+        /// </summary>
+        public int FirstRowNumber
+        {
+            get
+            {
+                int pageIndex = PageNumber - FirstPageNumber;
+                return pageIndex >= 0 && pageIndex < PageCount ? pageIndex * PageSize + 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Rang (&agrave; partir de 1) du dernier &eacute;l&eacute;ment de la page, 0 si la page est vide
+        /// </summary>
+        public int LastRowNumber
+        {
+            get
+            {
+                // Negative only when FirstRowNumber is 0, that is, when the page holds no row.
+                int rowsBefore = FirstRowNumber - 1;
+                return rowsBefore >= 0 ? rowsBefore + Math.Min(PageSize, RowCount - rowsBefore) : 0;
+            }
+        }
+
+        /// <summary>
         /// Nombre total d'&eacute;l&eacute;ments de la liste
         /// </summary>
         public int RowCount
@@ -96,7 +162,8 @@
             get
             {
                 // This counts all pages, while PageSize bounds a single page; for example, a
-                // RowCount of 45 with a PageSize of 20 spans three pages (20, 20, 5).
+                // RowCount of 45 with a PageSize of 20 spans three pages (20, 20, 5), which is the
+                // number PageCount returns.
                 return PagedResultAllergy_getRowCount(_pointer);
             }
         }
